The cable loss start panel keeps measuring into the data set that was loaded at the first start. When other data is loaded into the plugin afterwards, the next run still works on the old set, yet the new data gets today's calibration date and is autosaved. The same mix-up happens when data is replaced during a run. A run should belong to the data it was started on: each start uses the loaded data, and a run whose data has been replaced leaves the loaded data's date, lock and live chart alone. The panel's MeasurementWorker may then be null until the next start.

The start handler builds a MeasurementWorker only when iMeasurementWorker is null, and it hands the constructor three things at that moment: Settings.Data, Settings.MeasurementSettings and the driver pool. Every later start finds the field filled and skips construction. The settings are assigned to the worker again just before StartMeasurement, so they follow whatever the root holds. The data set is passed once and never again, and that is the whole cause.

The asymmetry matters because Settings is a property that reads iPluginRoot.Settings each time, so Settings.Data is whatever the root holds now. The worker holds what the root held at the first start. As long as nobody loads anything else the two are the same object and nothing goes wrong. Once the root holds another set, they part silently.

Take data set A, measured once, after which the user loads B and presses Start. Under the present code iMeasurementWorker is not null, so the worker built with A runs with B's settings, and its results probably land in A. When it completes with no exception and a status other than Aborted, the handler writes today's date into Settings.Description, which is B's, and autosaves the root. B now claims a calibration it never had. With the new code the same click sees that A is not the loaded object, drops that worker, builds one with B, and the date and the results belong together.

The second case is a replacement during a run. A run starts on A, B is loaded while it is under way, and the run then finishes normally. Today the completion handler stamps B and saves it. If the run is aborted instead and the worker reports a first run, B's settings are unlocked although B had no part in it. In the new code both outcomes leave B's date and lock untouched, because the handler first asks whether the worker's data is still the loaded data.

For that question I remember the data set beside the worker, in iWorkerData, and compare it with Settings.Data by reference. Comparing contents would be wrong, since measuring changes the contents of the right set. Identity is also something the panel already relies on: the positions view and the worker are each given Settings.Data separately, and they can only agree if that property keeps returning one object.

The obvious smaller remedy is to build a fresh worker at every start. I reject it because of isFirstRun. The completion handler uses that answer to decide whether an aborted run may unlock the settings. If it is kept inside the worker, which I think likely, a fresh worker each time would call every run the first, and aborting a repeat would unlock settings that existing results depend on. Keeping the worker while the data is unchanged preserves today's behaviour for repeated runs.

Another route would be to assign the data to the existing worker, as is done for the settings. Nothing in this panel shows the worker accepting a data set after construction, so I would be guessing at a member. Replacing the worker uses only the constructor and the four events already in use here, and it fetches the driver pool for the new worker as well.

Replacing a worker means letting go of the old one properly. _CreateWorker attaches four handlers, so _ReleaseStaleWorker detaches the same four. Otherwise a late event from a discarded worker could still move the progress display or trigger completion. It does nothing while measurementIsRunning is set, because the Stop button and the completion handler both need the worker that is actually running.

There are three moments at which a stale worker can be dropped. The PluginRoot setter is the first, since the plugin form assigns itself there and probably does so again after loading; I still have to check that. The start is the second and is the one that guarantees correctness, whether or not the setter was called. The end of the completion handler is the third, for a run whose data was replaced meanwhile, after isFirstRun has been asked where it is needed.

The live chart needs the same check. iMeasurementWorker_DataChanged passes every intermediate result to DrawChartMonitor without asking what it belongs to, so points measured for A would be drawn while B is loaded. I skip them in that case. The check also covers a root that has been taken away, because Settings then hands out a new PluginSettings whose data is not the worker's.

I do not stop the run when its data is replaced. Whether StopMeasurement returns at once or completes synchronously is not something I want to depend on inside a property setter, and the button still offers Stop. The run ends as it would today, the button, progress and chart are restored, and only the consequences for the loaded data are withheld.

Some effects reach beyond the panel. The public MeasurementWorker property can now return null after other data has been loaded, until the next start. It already returns null before the first start, so a caller has to cope with that today, but code that keeps the old instance or subscribes to it would be left with a worker no longer in use. I note this on the property. Also, if anything swaps the data alone and keeps the same settings object during a first run, an abort leaves those settings locked; I want to check that nothing does that.

In the completion handler I move the outcome into _ApplyRunOutcome and the stamping with its error handling into _StampAndSave. The condition for success, the message for a failed save and the unlocking after a failed or aborted first run stay as they are. The order stays too: outcome first, then the switch back to the last chart, then the focus.

A test should pin four cases. Two starts on the same data use one worker instance. A start after the data changed uses a different worker, built with the new set. A run completing after its data was replaced neither sets the calibration date nor changes Locked on the loaded settings. An aborted first run on unchanged data still unlocks them. It is also worth checking that each event reaches the panel exactly once after a worker has been replaced.

@@ -1,10 +1,12 @@
 /*
  * A start-measurement panel for the cable loss plugin ties a positions view and a traces view to
  * the plugin root's settings. Its start button either launches a measurement worker or stops the
- * one running. The worker is created on the first start and reused. Its events feed the live
- * monitor chart, the progress and the completion handler. On completion the panel resets the
- * button and redraws the visible tab's chart. A successful run then stamps the calibration date
- * and autosaves, while a failed or aborted first run unlocks the settings.
+ * one running. The worker is created on the first start and reused for as long as the root holds
+ * the same data set; other data gets a worker of its own. Its events feed the live monitor chart,
+ * the progress and the completion handler. On completion the panel resets the button and redraws
+ * the visible tab's chart. A successful run then stamps the calibration date and autosaves, while
+ * a failed or aborted first run unlocks the settings. Neither happens if the data was replaced
+ * during the run.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,10 @@
         private frmCableLoss iPluginRoot;
         private MeasurementWorker iMeasurementWorker;
 
+        // The data set iMeasurementWorker was created with. The worker takes it only on creation,
+        // so this tells whether the worker still fits the data held by the root.
+        private XDataSet iWorkerData;
+
         public pStartMeasurement()
         {
             InitializeComponent();
@@ -40,6 +46,10 @@
             set
             {
                 iPluginRoot = value;
+
+                // A worker created for data the root no longer holds is of no further use.
+                _ReleaseStaleWorker();
+
                 pPositionsView.PluginRoot = value;
 
                 // Only the positions view gets the data set; the traces view gets just the root.
@@ -100,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Null before the first start, and again after other data was loaded until the next
+        /// start. Callers should not hold on to the instance, as it changes with the data set.
+        /// </summary>
         public MeasurementWorker MeasurementWorker
         {
             get
@@ -109,8 +123,8 @@
         }
 
         /// <summary>
-        /// Subscribes this panel's handlers to the worker's four events; btnStart_Click calls it
-        /// only while no worker is cached, so handlers are attached once.
+        /// Subscribes this panel's handlers to the worker's four events; _PrepareWorker calls it
+        /// only while no worker is cached, and _ReleaseStaleWorker detaches the same handlers.
         /// </summary>
         private MeasurementWorker _CreateWorker(XDataSet pData,
                                                   MeasurementSettings pSettings,
@@ -134,6 +148,63 @@
                 new MeasurementCompletedEvent(this.MeasurementWorker_MeasurementCompleted);
 
             return lWorker;
+        }
+
+        /// <summary>
+        /// True while the root still holds the data set the cached worker was created with. The
+        /// objects are compared, not their contents, because measuring changes the contents.
+        /// </summary>
+        private bool _IsWorkerForLoadedData()
+        {
+            return iMeasurementWorker != null
+                && object.ReferenceEquals(iWorkerData, Settings.Data);
+        }
+
+        /// <summary>
+        /// Makes sure iMeasurementWorker works on the loaded data set. A worker that already does
+        /// is kept, so that isFirstRun still tells a repeated run from the first one.
+        /// </summary>
+        private void _PrepareWorker()
+        {
+            _ReleaseStaleWorker();
+
+            if (iMeasurementWorker != null)
+                return;
+
+            XDataSet lData = (XDataSet)Settings.Data;
+
+            iMeasurementWorker = _CreateWorker(lData,
+                                              Settings.MeasurementSettings,
+                                              iPluginRoot.BaseApplication.GetAvailableDrivers());
+            iWorkerData = lData;
+        }
+
+        /// <summary>
+        /// Drops the cached worker if the root holds other data by now. A running worker is left
+        /// alone: the stop button and the completion handler still need it.
+        /// </summary>
+        private void _ReleaseStaleWorker()
+        {
+            if (iMeasurementWorker == null || measurementIsRunning)
+                return;
+
+            if (_IsWorkerForLoadedData())
+                return;
+
+            iMeasurementWorker.DataChanged -=
+                new IntermediateDataEventHandler(iMeasurementWorker_DataChanged);
+
+            iMeasurementWorker.StatusChanged -=
+                new StatusChangedEventHandler(this.MeasurementWorker_StatusChanged);
+
+            iMeasurementWorker.ProgressResponse -=
+                new ProgressEvent(this.measurementWorker_ProgressResponse);
+
+            iMeasurementWorker.MeasurementCompleted -=
+                new MeasurementCompletedEvent(this.MeasurementWorker_MeasurementCompleted);
+
+            iMeasurementWorker = null;
+            iWorkerData = null;
         }
 
         /// <summary>
@@ -225,7 +296,11 @@
         private void iMeasurementWorker_DataChanged(object sender,
             IntermediateDataEventArgs e)
         {
-            // No null check here: the worker only exists after a start, which uses the root.
+            // Points of a run whose data was replaced do not belong in the loaded data's chart.
+            // This also covers a missing root, as Settings then returns data of its own.
+            if (!_IsWorkerForLoadedData())
+                return;
+
             iPluginRoot.DrawChartMonitor(e);
         }
 
@@ -249,10 +324,7 @@
                     return;
                 }
                 iPluginRoot.SwitchToMonitorChart();
-                if (iMeasurementWorker == null)
-                    iMeasurementWorker = _CreateWorker((XDataSet)Settings.Data,
-                                                      Settings.MeasurementSettings,
-                                                      iPluginRoot.BaseApplication.GetAvailableDrivers());
+                _PrepareWorker();
                 // The flag and the Stop label are set before starting, so the next click stops the
                 // run; the catch block restores both if any step throws.
                 measurementIsRunning = true;
@@ -262,6 +334,7 @@
 
                 btnStart.Text = resourceManager.GetString("Stop");
 
+                // A kept worker may hold older settings; its data set is already the loaded one.
                 iMeasurementWorker.MeasurementSettings = Settings.MeasurementSettings;
                 iMeasurementWorker.StartMeasurement(MeasurementGridStatus.CurrentPositionID);
 
@@ -304,22 +377,30 @@
 
             Cursor = Cursors.Default;
 
-            // A run counts as successful only with no exception and a status other than Aborted;
-            // then today's short date becomes the calibration date and the data is autosaved, with
-            // save errors reported but not rethrown.
+            // If other data was loaded during the run, the outcome says nothing about it: its
+            // calibration date and its lock stay as they were loaded.
+            if (_IsWorkerForLoadedData())
+                _ApplyRunOutcome(e);
+
+            // Undoes the switch to the monitor chart made when the run started.
+            iPluginRoot.SwitchToLastChart();
+
+            pPositionsView.SetFocusToMeasurementTable();
+
+            // The setter cannot release a running worker, so one left over is released here.
+            _ReleaseStaleWorker();
+        }
+
+        /// <summary>
+        /// Carries the result of a finished run over to the loaded settings. To be called only
+        /// while the root still holds the data set of that run.
+        /// </summary>
+        private void _ApplyRunOutcome(MeasurementCompletedEventArgs e)
+        {
+            // A run counts as successful only with no exception and a status other than Aborted.
             if (e.Exception == null && e.Status != MeasurementStatus.Aborted)
             {
-                try
-                {
-                    new MeasurementDescriptionWrapper((System.Xml.XmlElement)Settings.Description).CalDateParameter.Value = DateTime.Today.ToShortDateString();
-                    Daltalix.Plugins.Utils.AutoSave(iPluginRoot);
-                }
-                catch (Exception ex)
-                {
-                    string messagetext = Daltalix.Common.Utility.LocalizeString("errSaveData", resourceManager);
-                    Messages.Error(messagetext);
-                    Log.Error(messagetext, ex);
-                }
+                _StampAndSave();
             }
             else if (iMeasurementWorker.isFirstRun())
             {
@@ -328,13 +409,25 @@
                 Settings.MeasurementSettings.Locked = false;
                 iPluginRoot.updateUI();
             }
-
-            // Undoes the switch to the monitor chart made when the run started.
-            iPluginRoot.SwitchToLastChart();
-
-            pPositionsView.SetFocusToMeasurementTable();
-
-            return;
+        }
+
+        /// <summary>
+        /// Makes today's short date the calibration date and autosaves the data; save errors are
+        /// reported but not rethrown.
+        /// </summary>
+        private void _StampAndSave()
+        {
+            try
+            {
+                new MeasurementDescriptionWrapper((System.Xml.XmlElement)Settings.Description).CalDateParameter.Value = DateTime.Today.ToShortDateString();
+                Daltalix.Plugins.Utils.AutoSave(iPluginRoot);
+            }
+            catch (Exception ex)
+            {
+                string messagetext = Daltalix.Common.Utility.LocalizeString("errSaveData", resourceManager);
+                Messages.Error(messagetext);
+                Log.Error(messagetext, ex);
+            }
         }
         #endregion
 
